Roof slab bars do not stay at the depth they are laid out at. The layers are built at the slab's cover, but as soon as a neighbouring area is involved, trimming and end treatment work at the start distance instead. The ends shift towards the middle of the slab, or away from it, whenever the two settings differ. Bars should keep their cover depth from layout to finished ends, with neighbours taken at that same depth. The cap on a free start of a top bar should also follow the width at that start, not at the far end.

The slab works out bar depth in two places, and the two disagree. BuildRebarLines lays the top layer on the outline offset by Cover and the bottom layer on the outline offset by Thickness − Cover. ApplyRebarToBeams then offsets the neighbours and the finishing planes by StartDistance and by Thickness − StartDistance, and ExtendRebarEnds computes the StartDistance plane once more for itself. So a bar is laid out on one plane and has its ends lifted onto another.

StartDistance is the wrong quantity for this. In BuildRebarLines it is assigned to rooBuJinData.Offset, next to the amount and bar types, which makes it a layout setting: probably how far from the edge the first bar goes. Cover is the value that decides how deep a layer lies. The two are both short distances held as ushort, so mixing them up compiles and looks plausible, and it does no harm while they happen to be equal.

Take Thickness 150, Cover 25 and StartDistance 50. Layout puts the top bars at offset 25 and the bottom bars at 125. Under the present lines the finishing step lifts top ends onto offset 50 and bottom ends onto offset 100. The distance between the layers drops from 100 to 50. Under the new lines the ends stay on 25 and 125, and the distance stays 100.

It gets worse when StartDistance is larger. With StartDistance 100 in the same slab, the top ends go to offset 100 and the bottom ends to offset 50, so the layers change places. A bar can also tilt: an end in state Kong that already has a cap is not touched, so it stays at its former depth while the opposite end is lifted onto the StartDistance plane.

The result also depends on the surroundings. When no neighbouring area is left, ApplyRebarToBeams returns before trimming, and the bars stay at the Cover depth. With one neighbour left, the same slab gets the other depth. Nothing about the slab itself has changed, so the depth should not change either. I keep the early return as it is, because whether a slab without neighbours ought to have its ends finished is a separate question.

I want one place that answers where a layer lies. OffsetToLayer takes an area and a flag for top or bottom, and offsets the area by Cover or by Thickness − Cover. Layout, the neighbour planes and the finishing planes all go through it. Simply replacing StartDistance with Cover in each expression would give the same numbers today, but it would leave the same rule written out many times, which is how the two steps came to differ.

The neighbours have to move together with the finishing planes. PlateTrimmer.CreateTrimmers receives the neighbours as planes already offset for the top and bottom layers, and it probably meets the bars with those planes. If only the finishing step moved to Cover, the bars would still be trimmed against planes at another depth. The depths continue to come from this slab's own Thickness and Cover even for a neighbour, as the present code also uses this slab's values for all of them.

ExtendRebarEnds has a second weakness that comes from its shape. It spells out the start and the end of a bar as two long mirrored branches, and the mirror is not exact. For a top bar with a Kong start, the cap length is evaluated from BanZhongWG with endWidth, while the Kong end branch uses endWidth correctly for its own end. With startWidth 200 and endWidth 300, the start cap is evaluated for 300 now and will be evaluated for 200. The end cap is evaluated for 300 in both cases.

I could correct that one argument and leave the branches alone, but the plane choice needs changing in the same lines, and the duplicated code invites the same slip again. So I rewrite the body around a single end. FinishBarEnd reads the state of the end it is given and passes on to AnchorBarEnd for a non-Kong end or PullBackFreeEnd for a Kong one. Each of these reads its width once, for the end being handled, so the other end's width cannot get in.

The direction is handled in MoveBarEnd. It takes a shift measured along the bar, subtracts it at the start and adds it at the end, so a positive shift always lengthens the bar and a negative one shortens it. A top end anchored with width 200 and DuanBuBHC 20 still moves 180 outward, and a Kong end with Cover 25 still moves 25 inward. The plan positions therefore follow the same formulas as before, and only the plane they are lifted onto is different.

Some rules in the old branches look odd but I carry them over. A bar with both caps is skipped entirely. A Kong end with a cap is left alone, while a non-Kong end is still moved and, on a top bar, given a new cap even if one is there. Whether the trimmers ever produce that last combination still has to be checked, and I do not want to change its outcome here. The vNormal value is also read once before either end moves, as now, so a very short bar with two Kong ends is not affected by its start having passed its end.

ExtendRebarEnds keeps its signature. Its b and c parameters, which today serve only the Kong ends, become the planes for every end of the top and bottom layers. ApplyRebarToBeams is probably the only caller, but any other one that passes its own planes would now see its non-Kong ends placed on them too, so that is worth a search. The plate command and the form that work with slabs use the constructor, LoadTopRebar and ExpandBounds, and none of those is involved here.

Two details of types matter. Thickness and Cover are ushort, but their difference is an int, so a Thickness smaller than Cover gives a negative offset and does not wrap around; that is the same expression the layout uses today. The local width in the end helpers is declared with var, so it keeps the exact type of the startWidth and endWidth members and goes into EvaluateFormula just as they do now.

A test should use a level slab with different Cover and StartDistance, one neighbour, and both layers. It should check that every bar point has the same depth after ApplyRebarToBeams as after BuildRebarLines, and that changing StartDistance alone does not alter that depth. A second test should give a top bar a Kong start and different widths at its ends, and check that each cap follows its own width. A third should mix one Kong end and one anchored end, to pin the direction of each move. Slabs where the two settings are equal should keep their depths, while others will give new ones when their bars are next calculated.

@@ -5,8 +5,9 @@
  * static RooBuJinData settings. Reinforcement is built in two steps: BuildRebarLines returns four
  * bar arrays in the order top X, top Y, bottom X, bottom Y. ApplyRebarToBeams takes that same
  * list, trims the bars against neighbouring areas and then lengthens their ends and adds caps
- * through ExtendRebarEnds. WriteFiele and ReadFiele keep one fixed field order behind a leading
- * format byte.
+ * through ExtendRebarEnds. Both steps take the depth of a bar layer from OffsetToLayer, so bars
+ * stay at the Cover depth from layout to finished ends. WriteFiele and ReadFiele keep one fixed
+ * field order behind a leading format byte.
  */
 using BeamSettings;
 using Grand;
@@ -81,6 +82,10 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private ushort startDistance;
+		/// <summary>
+		/// Layout offset handed to the bar generator. It does not affect the depth of a bar layer;
+		/// that is set by Cover.
+		/// </summary>
 		[System.ComponentModel.DisplayName("起步距")]
 		[System.ComponentModel.DefaultValue(50)]
 		[System.ComponentModel.Category("屋面板")]
@@ -99,6 +104,10 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private ushort cover;
 
+		/// <summary>
+		/// Depth of the bar layers from the two slab faces, and the distance by which free bar ends
+		/// are pulled back.
+		/// </summary>
 		[System.ComponentModel.DisplayName("保护层")]
 		[System.ComponentModel.Category("屋面板")]
 		[System.ComponentModel.DefaultValue(25)]
@@ -327,6 +336,17 @@
 		}
 
 		/// <summary>
+		/// Plane of one bar layer of the given area: offset by Cover for the top layer and by
+		/// Thickness − Cover for the bottom layer. The area may be a neighbour, but the depths are
+		/// always those of this slab.
+		/// </summary>
+		private RooArea3D OffsetToLayer(RooArea3D area, bool top)
+		{
+			int depth = top ? this.Cover : this.Thickness - this.Cover;
+			return area.Offset(depth);
+		}
+
+		/// <summary>
 		/// a is an output array with at least two slots and receives the unit vectors of the first
 		/// two bounding segments. The result always has four entries in the fixed order top X, top
 		/// Y, bottom X, bottom Y. Layers that c excludes stay as empty arrays, so the indices never
@@ -342,7 +362,7 @@
 			// Cover 25, the top bars sit at offset 25 and the bottom bars at 125.
 			RooArea3D[] array5 = new RooArea3D[]
 			{
-				this.slabArea.Offset(this.Cover)
+				this.OffsetToLayer(this.slabArea, true)
 			};
 			SegmentLine3d[] array6 = this.slabArea.ComputeBoundingSegments(array5, this.GetDirectionVector());
 			a[0] = array6[0].Vector().Normal();
@@ -372,7 +392,7 @@
 			{
 				// The bottom layer swaps in a section cutter at Thickness − Cover and reuses the
 				// same bounding segments and beams.
-				rooBuJinData.RooData = new PlateSectionCutter(this.slabArea.Offset(this.Thickness - this.Cover));
+				rooBuJinData.RooData = new PlateSectionCutter(this.OffsetToLayer(this.slabArea, false));
 				rooBuJinData.Amount = this.bottomXBar.Amount;
 				rooBuJinData.PrimaryType = this.bottomXBar.First;
 				rooBuJinData.SecondaryType = this.bottomXBar.Second;
@@ -435,12 +455,12 @@
 			{
 				return;
 			}
-			// The neighbours are offset to the top (StartDistance) and bottom (Thickness −
-			// StartDistance) layer depths before they are handed to the trimmers.
+			// The neighbours are offset to the same layer depths the bars were laid out at before
+			// they are handed to the trimmers.
 			RooArea3D[] a2 = (from F in list
-			select F.Offset(this.StartDistance)).ToArray<RooArea3D>();
+			select this.OffsetToLayer(F, true)).ToArray<RooArea3D>();
 			RooArea3D[] b = (from F in list
-			select F.Offset(this.Thickness - this.StartDistance)).ToArray<RooArea3D>();
+			select this.OffsetToLayer(F, false)).ToArray<RooArea3D>();
 			List<PlateTrimmer> list3 = PlateTrimmer.CreateTrimmers(StaticDebugClass.PointsToSegmentLines(this.slabArea.GetBoundary(), true, 0.0), this.slabArea.normal, a2, b);
 			// Each trimmer starts with empty candidate lists. It takes the top arrays as positive
 			// candidates and the bottom arrays as negative candidates, then trims both sides.
@@ -454,21 +474,22 @@
 				plateTrimmer.AddCandidates(GangJin[3], false);
 				plateTrimmer.TrimBothSides();
 			}
-			// a4 is the top-layer plane and a3 the bottom-layer plane. ExtendRebarEnds uses them
-			// to lift shifted Kong ends back into 3D.
-			RooArea3D a3 = this.slabArea.Offset(this.Thickness - this.StartDistance);
-			RooArea3D a4 = this.slabArea.Offset(this.StartDistance);
-			this.ExtendRebarEnds(GangJin[0], a4, a3, true);
-			this.ExtendRebarEnds(GangJin[1], a4, a3, true);
-			this.ExtendRebarEnds(GangJin[2], a4, a3, false);
-			this.ExtendRebarEnds(GangJin[3], a4, a3, false);
+			// These are the planes the bars were laid out on. ExtendRebarEnds uses them to lift
+			// every moved end back into 3D.
+			RooArea3D topPlane = this.OffsetToLayer(this.slabArea, true);
+			RooArea3D bottomPlane = this.OffsetToLayer(this.slabArea, false);
+			this.ExtendRebarEnds(GangJin[0], topPlane, bottomPlane, true);
+			this.ExtendRebarEnds(GangJin[1], topPlane, bottomPlane, true);
+			this.ExtendRebarEnds(GangJin[2], topPlane, bottomPlane, false);
+			this.ExtendRebarEnds(GangJin[3], topPlane, bottomPlane, false);
 		}
 
 		/// <summary>
 		/// Bars that already have both caps are left alone. End states other than Kong move the
 		/// end outward along mNormal. Top bars (d true) get a cap pointing in -Z; bottom bars are
 		/// only lengthened. A Kong end is shifted by Cover along vNormal, forward at the start
-		/// and backward at the end.
+		/// and backward at the end. b is the plane of the top layer and c that of the bottom
+		/// layer; every moved end is lifted onto the plane of its own layer.
 		/// </summary>
 		internal void ExtendRebarEnds(TempRooPlateGangJin[] a, RooArea3D b, RooArea3D c, bool d)
 		{
@@ -476,71 +497,103 @@
 			{
 				return;
 			}
-			// Non-Kong ends are lifted onto this plane: StartDistance deep for top bars, Thickness
-			// − StartDistance for bottom bars.
-			RooArea3D rooArea3D = d ? this.slabArea.Offset(this.StartDistance) : this.slabArea.Offset(this.Thickness - this.StartDistance);
-			foreach (TempRooPlateGangJin tempRooPlateGangJin in a)
-			{
-				if (tempRooPlateGangJin.startCap == null || tempRooPlateGangJin.endCap == null)
-				{
-					Vector2d vector = tempRooPlateGangJin.line.vNormal;
-					if (tempRooPlateGangJin.startState != BanGanJinDuan.Kong)
-					{
-						if (d)
-						{
-							// The end moves by the end width less DuanBuBHC. If startWidth were
-							// 200 and DuanBuBHC 20, the start would move 180 along −mNormal.
-							tempRooPlateGangJin.line.StartPoint = rooArea3D.LiftToPlane(tempRooPlateGangJin.line.StartPoint.To2d() - tempRooPlateGangJin.line.mNormal.To2d() * (tempRooPlateGangJin.startWidth - RooBuJinData.DuanBuBHC));
-							// The cap length is the FabricationNote formula evaluated for the
-							// bar's layer and the end width.
-							int d2 = RooBuJinData.EvaluateFormula(RooBuJinData.FabricationNote, tempRooPlateGangJin.Layer, tempRooPlateGangJin.startWidth);
-							tempRooPlateGangJin.startCap = new TelosModel(new Vector3d(0.0, 0.0, -1.0), d2);
-						}
-						else
-						{
-							// For bottom bars the extension length itself comes from the
-							// BottomReinforcement formula, and no cap is added.
-							int d3 = RooBuJinData.EvaluateFormula(RooBuJinData.BottomReinforcement, tempRooPlateGangJin.Layer, tempRooPlateGangJin.startWidth);
-							tempRooPlateGangJin.line.StartPoint = rooArea3D.LiftToPlane(tempRooPlateGangJin.line.StartPoint.To2d() - tempRooPlateGangJin.line.mNormal.To2d() * d3);
-						}
-					}
-					else if (tempRooPlateGangJin.startCap == null)
-					{
-						// The shift of a Kong end uses vNormal, unlike non-Kong ends, and the
-						// point is lifted onto b for top bars and onto c for bottom bars.
-						tempRooPlateGangJin.line.StartPoint = (d ? b : c).LiftToPlane(tempRooPlateGangJin.line.StartPoint.To2d() + vector * this.Cover);
-						if (d)
-						{
-							// A top Kong end gets a cap whose length comes from the BanZhongWG
-							// formula.
-							int d4 = RooBuJinData.EvaluateFormula(RooBuJinData.BanZhongWG, tempRooPlateGangJin.Layer, tempRooPlateGangJin.endWidth);
-							tempRooPlateGangJin.startCap = new TelosModel(new Vector3d(0.0, 0.0, -1.0), d4);
-						}
-					}
-					if (tempRooPlateGangJin.endState != BanGanJinDuan.Kong)
-					{
-						if (d)
-						{
-							tempRooPlateGangJin.line.EndPoint = rooArea3D.LiftToPlane(tempRooPlateGangJin.line.EndPoint.To2d() + tempRooPlateGangJin.line.mNormal.To2d() * (tempRooPlateGangJin.endWidth - RooBuJinData.DuanBuBHC));
-							int d5 = RooBuJinData.EvaluateFormula(RooBuJinData.FabricationNote, tempRooPlateGangJin.Layer, tempRooPlateGangJin.endWidth);
-							tempRooPlateGangJin.endCap = new TelosModel(new Vector3d(0.0, 0.0, -1.0), d5);
-						}
-						else
-						{
-							int d6 = RooBuJinData.EvaluateFormula(RooBuJinData.BottomReinforcement, tempRooPlateGangJin.Layer, tempRooPlateGangJin.endWidth);
-							tempRooPlateGangJin.line.EndPoint = rooArea3D.LiftToPlane(tempRooPlateGangJin.line.EndPoint.To2d() + tempRooPlateGangJin.line.mNormal.To2d() * d6);
-						}
-					}
-					else if (tempRooPlateGangJin.endCap == null)
-					{
-						tempRooPlateGangJin.line.EndPoint = (d ? b : c).LiftToPlane(tempRooPlateGangJin.line.EndPoint.To2d() - vector * this.Cover);
-						if (d)
-						{
-							int d7 = RooBuJinData.EvaluateFormula(RooBuJinData.BanZhongWG, tempRooPlateGangJin.Layer, tempRooPlateGangJin.endWidth);
-							tempRooPlateGangJin.endCap = new TelosModel(new Vector3d(0.0, 0.0, -1.0), d7);
-						}
-					}
-				}
+			RooArea3D plane = d ? b : c;
+			foreach (TempRooPlateGangJin bar in a)
+			{
+				if (bar.startCap != null && bar.endCap != null)
+				{
+					continue;
+				}
+				// Read before either end moves, so that both Kong shifts use the same vector.
+				Vector2d vector = bar.line.vNormal;
+				this.FinishBarEnd(bar, true, vector, plane, d);
+				this.FinishBarEnd(bar, false, vector, plane, d);
+			}
+		}
+
+		/// <summary>
+		/// Finishes one end of a bar according to the state of that end. A Kong end that already
+		/// has a cap is left alone.
+		/// </summary>
+		private void FinishBarEnd(TempRooPlateGangJin bar, bool atStart, Vector2d vector, RooArea3D plane, bool top)
+		{
+			BanGanJinDuan state = atStart ? bar.startState : bar.endState;
+			if (state != BanGanJinDuan.Kong)
+			{
+				RooPlate.AnchorBarEnd(bar, atStart, plane, top);
+				return;
+			}
+			bool capped = atStart ? bar.startCap != null : bar.endCap != null;
+			if (!capped)
+			{
+				this.PullBackFreeEnd(bar, atStart, vector, plane, top);
+			}
+		}
+
+		/// <summary>
+		/// Lengthens a non-Kong end along mNormal. Top bars also get a cap; for bottom bars the
+		/// extension length itself comes from the BottomReinforcement formula.
+		/// </summary>
+		private static void AnchorBarEnd(TempRooPlateGangJin bar, bool atStart, RooArea3D plane, bool top)
+		{
+			var width = atStart ? bar.startWidth : bar.endWidth;
+			Vector2d direction = bar.line.mNormal.To2d();
+			if (top)
+			{
+				// The end moves by its width less DuanBuBHC. If the width were 200 and DuanBuBHC
+				// 20, the end would move 180 outward.
+				RooPlate.MoveBarEnd(bar, atStart, direction * (width - RooBuJinData.DuanBuBHC), plane);
+				int capLength = RooBuJinData.EvaluateFormula(RooBuJinData.FabricationNote, bar.Layer, width);
+				RooPlate.SetDownCap(bar, atStart, capLength);
+			}
+			else
+			{
+				int extension = RooBuJinData.EvaluateFormula(RooBuJinData.BottomReinforcement, bar.Layer, width);
+				RooPlate.MoveBarEnd(bar, atStart, direction * extension, plane);
+			}
+		}
+
+		/// <summary>
+		/// Shortens a Kong end by Cover along vNormal. Top bars also get a cap whose length is the
+		/// BanZhongWG formula evaluated for the width at this same end.
+		/// </summary>
+		private void PullBackFreeEnd(TempRooPlateGangJin bar, bool atStart, Vector2d vector, RooArea3D plane, bool top)
+		{
+			RooPlate.MoveBarEnd(bar, atStart, vector * (-this.Cover), plane);
+			if (top)
+			{
+				var width = atStart ? bar.startWidth : bar.endWidth;
+				int capLength = RooBuJinData.EvaluateFormula(RooBuJinData.BanZhongWG, bar.Layer, width);
+				RooPlate.SetDownCap(bar, atStart, capLength);
+			}
+		}
+
+		/// <summary>
+		/// shift runs along the bar from start to end. It is subtracted at the start and added at
+		/// the end, so a positive shift lengthens the bar and a negative one shortens it.
+		/// </summary>
+		private static void MoveBarEnd(TempRooPlateGangJin bar, bool atStart, Vector2d shift, RooArea3D plane)
+		{
+			if (atStart)
+			{
+				bar.line.StartPoint = plane.LiftToPlane(bar.line.StartPoint.To2d() - shift);
+			}
+			else
+			{
+				bar.line.EndPoint = plane.LiftToPlane(bar.line.EndPoint.To2d() + shift);
+			}
+		}
+
+		private static void SetDownCap(TempRooPlateGangJin bar, bool atStart, int length)
+		{
+			TelosModel cap = new TelosModel(new Vector3d(0.0, 0.0, -1.0), length);
+			if (atStart)
+			{
+				bar.startCap = cap;
+			}
+			else
+			{
+				bar.endCap = cap;
 			}
 		}
 
